Subscribing a combined delegate to a weak event registers only its last handler. The others are dropped silently and never run, and unsubscribing the same combined delegate takes off only that last handler, even if the others were subscribed separately.

Weak events should treat combined delegates as ordinary C# events do. Every handler is subscribed in order, and a raise on another thread sees the whole group or none of it. Unsubscribing takes off the most recent consecutive occurrence of the group, and nothing if there is none. Single handlers must behave as they do today, and targets must stay weakly held.

The need comes from how Add reads the delegate it is given. It casts eventHandler to Delegate and stores one WeakDelegate made from handler.Target and handler.Method. For a plain delegate that is the whole story. For a combined delegate those two properties describe only the last handler in the invocation list, so everything before it is lost without an exception or any other sign.

This is reachable in ordinary use. The language manager passes the value of its add and remove accessors straight to Add and Remove on a WeakEvent of EventHandler. Anyone who builds up an EventHandler with the plus operator and then subscribes it gets a partial subscription, although the same statement on a normal event would register every handler.

Take two instance handlers a and b and an empty list. Under the present code Add(a + b) leaves one entry, b, so a raise can only reach b. Under the new code the same call leaves two entries, a at index 0 and b at index 1, and a raise reaches a and then b. Add(a) on its own leaves one entry both before and after.

Remove has the mirror image of the fault. It walks backwards comparing each entry with handler.Target and handler.Method, and stops at the first match. If a and b are subscribed one after the other, Remove(a + b) takes off b and leaves a behind. Fixing only Add would make this worse, because a combined subscription could then never be fully undone with the delegate that created it. Both sides have to change together.

The natural tool is GetInvocationList, which returns the single handlers in invocation order and gives a one-element array for a plain delegate. I put it behind a small GetHandlers helper that both Add and Remove use, and the cast through object moves there along with the comment that explains it. Because a plain delegate is just the case of length one, neither method needs a separate branch for it.

I could instead store the combined delegate as a single entry and unpack it when raising. That does not fit what WeakDelegate is for: a delegate holds its targets strongly, so keeping one would keep every subscriber alive. An entry holding a list of weak targets would avoid that, but then one entry could be half dead, and the cleanup test would need a third state. One entry per handler keeps each target's lifetime independent: if the target of a is collected, a goes and b stays.

For removal there are two candidate rules. One is to remove each handler separately, wherever its last match happens to be. The other is what Delegate.Remove does: find the last place where the whole group stands consecutively and in order, and take off exactly that. I choose the second, because people subscribe here through event syntax and expect event semantics. FindLastRun starts at Count minus the number of handlers and moves down to 0, returning the first start where every position matches, or -1.

Some values make the rule concrete. With entries a, b, a, a call to Remove(a + b) starts at index 1, where b does not match a, then tries index 0, where both positions match, and the list ends up as a single a. Today the same call removes only the b at index 1 and leaves a, a. With a, b, a, b the run at index 2 goes first and the earlier pair survives. For a single handler the search starts at the last entry, so it still picks the most recently added match.

This brings one difference that a caller could notice beyond the repaired case. If only b is subscribed, Remove(a + b) takes b off today, while the new rule leaves it, as an ordinary event would. I accept that: a caller who wants b gone can pass b, and a half match silently removing something is the same kind of surprise as the half subscription. If the list is shorter than the group, the starting index is negative, the loop does not run, and nothing is removed.

Dead entries need some care, since the present loop drops those it meets on the way. A run has to be consecutive, so a collected entry sitting between a and b would hide it. Remove therefore calls ClearUp before searching. That takes the lock Remove already holds, which is fine because a C# lock is reentrant on the same thread. The handlers being looked for cannot vanish during this, because the delegate passed in keeps their targets alive.

A consequence is that the answer can depend on collection in one narrow case. If a, x and b are subscribed separately, Remove(a + b) finds no run while x is alive, but does find one after the target of x has been collected. I think that is right for a weak event, where a dead subscriber should no longer count, and Raise already calls for cleanup that would close the same gap.

The test for a dead entry now matters in more than one place, so I give WeakDelegate an IsDead property with the condition ClearUp uses today, including the null check on the reference and the exemption for static methods. Matches sits beside it and keeps the present comparison: the same target reference and an equal MethodInfo. The constructor comment that says every cleanup check tests IsStatic has to point to IsDead instead.

Adding several entries also raises the question of atomicity. Add builds all of them before taking the lock and appends them with one AddRange, so a failure while building leaves the list untouched. Raise, however, copies the list with ToArray and takes no lock, so it could run in the middle of that append or of a RemoveRange on another thread. I take the copy under the same lock and release it before any handler runs, so handlers can still subscribe and unsubscribe freely while the loop goes over its own copy.

Tests should pin down that Add(a + b) followed by Raise calls a and then b once each, and that Remove(a + b) afterwards leaves neither. They should cover the a, b, a list, the reversed group b + a finding nothing in a, b, and a lone b surviving Remove(a + b). A static handler combined with an instance handler belongs there too, since its null target must not count as dead. Single-handler subscription with duplicates should show that one Remove still takes off one entry. A collection test is worth having, with the usual care that the test itself does not hold the target or the combined delegate.

@@ -1,8 +1,10 @@
 /*
  * Stores event subscribers as a weak reference to each target plus its MethodInfo, so subscribing
  * does not keep the target object alive. The static constructor accepts only a T that is a void
- * delegate taking (object, EventArgs-derived). Add and Remove edit the list under a lock. Raise
- * invokes a snapshot of the list by reflection. If Raise meets a collected target, it calls
+ * delegate taking (object, EventArgs-derived). A combined delegate is stored as one entry per
+ * handler, in invocation order, and is removed again as one run of entries. Add and Remove edit
+ * the list under a lock. Raise takes a snapshot of the list under the same lock and invokes it
+ * by reflection after releasing the lock. If Raise meets a collected target, it calls
  * ClearUp to drop dead entries. Static methods have a null target and are kept regardless.
  */
 using System;
@@ -40,6 +42,15 @@
 				throw new ArgumentException("The delegate return type must be void.");
 		}
 
+		// Returns the single handlers of eventHandler in invocation order: one element for a plain
+		// delegate, one per handler for a combined delegate.
+		private static Delegate[] GetHandlers(T eventHandler)
+		{
+			// The cast goes through object because T is constrained only to class; the static
+			// constructor has already ensured T is a delegate.
+			return ((Delegate) (object) eventHandler).GetInvocationList();
+		}
+
 		class WeakDelegate
 		{
 			private WeakReference refrence;
@@ -59,11 +70,25 @@
 				set { method = value; }
 			}
 
+			// True once the target of an instance method has been collected. Static methods have
+			// no target to lose, so they are never dead.
+			public bool IsDead
+			{
+				get { return refrence != null && !refrence.IsAlive && !method.IsStatic; }
+			}
+
+			// A subscription matches when its target is the same reference and its MethodInfo is
+			// equal. The handler must be a single one, not a combined delegate.
+			public bool Matches(Delegate handler)
+			{
+				return refrence.Target == handler.Target && method == handler.Method;
+			}
+
 			public WeakDelegate(object target, MethodInfo methodInfo)
 			{
 				// Only the target is weak and the MethodInfo is held strongly. For static methods
-				// the target is null, so IsAlive is false, which is why every cleanup check also
-				// tests IsStatic.
+				// the target is null, so IsAlive is false, which is why IsDead also tests
+				// IsStatic.
 				refrence = new WeakReference(target);
 				method = methodInfo;
 			}
@@ -77,13 +102,18 @@
 			{
 				try
 				{
-					// The cast goes through object because T is constrained only to class; the
-					// static constructor has already ensured T is a delegate.
-					Delegate handler = (Delegate) (object) eventHandler;
+					Delegate[] handlers = GetHandlers(eventHandler);
+					List<WeakDelegate> weakDelegates = new List<WeakDelegate>(handlers.Length);
+					foreach (Delegate handler in handlers)
+					{
+						weakDelegates.Add(new WeakDelegate(handler.Target, handler.Method));
+					}
+
+					// The entries are built before the lock is taken and appended in one call, so a
+					// combined delegate is subscribed as a whole or not at all.
 					lock (listWeakDelegates)
 					{
-						WeakDelegate weakDelegate = new WeakDelegate(handler.Target, handler.Method);
-						listWeakDelegates.Add(weakDelegate);
+						listWeakDelegates.AddRange(weakDelegates);
 					}
 				}
 				catch
@@ -99,30 +129,18 @@
 			{
 				try
 				{
-					Delegate handler = (Delegate) (object) eventHandler;
+					Delegate[] handlers = GetHandlers(eventHandler);
 					lock (listWeakDelegates)
 					{
-						// The loop walks backwards so RemoveAt does not shift unvisited entries.
-						// Dead non-static entries met on the way are also dropped, and only the
-						// most recently added match is removed.
-						for (int index = listWeakDelegates.Count - 1; index >= 0; index--)
+						// Dead entries are dropped first, so that one lying between two handlers
+						// cannot hide a run. The lock is reentrant, so ClearUp may take it again.
+						ClearUp();
+
+						// Only the most recently added run is removed.
+						int start = FindLastRun(handlers);
+						if (start >= 0)
 						{
-							var weakDelegate = listWeakDelegates[index];
-							object target = weakDelegate.Refrence.Target;
-
-							if (null == target && !weakDelegate.Method.IsStatic)
-							{
-								listWeakDelegates.RemoveAt(index);
-								continue;
-							}
-
-							// A subscription matches when its target is the same reference and its
-							// MethodInfo is equal.
-							if (target == handler.Target && weakDelegate.Method == handler.Method)
-							{
-								listWeakDelegates.RemoveAt(index);
-								break;
-							}
+							listWeakDelegates.RemoveRange(start, handlers.Length);
 						}
 					}
 				}
@@ -132,13 +150,35 @@
 			}
 		}
 
+		// Returns the index of the first entry of the last run that matches the handlers one by
+		// one and in order, or -1 when there is none. This is the rule Delegate.Remove follows
+		// for an ordinary event. The caller must hold the lock.
+		private int FindLastRun(Delegate[] handlers)
+		{
+			for (int start = listWeakDelegates.Count - handlers.Length; start >= 0; start--)
+			{
+				int matched = 0;
+				while (matched < handlers.Length && listWeakDelegates[start + matched].Matches(handlers[matched]))
+				{
+					matched++;
+				}
+
+				if (matched == handlers.Length)
+				{
+					return start;
+				}
+			}
+
+			return -1;
+		}
+
 		private void ClearUp()
 		{
 			try
 			{
 				lock (listWeakDelegates)
 				{
-					listWeakDelegates.RemoveAll(e => ((e.Refrence != null && !e.Refrence.IsAlive && !e.Method.IsStatic)));;
+					listWeakDelegates.RemoveAll(e => e.IsDead);
 				}
 			}
 			catch
@@ -149,8 +189,14 @@
 		public void Raise(object sender, EventArgs e)
 		{
 			// The copy lets handlers add or remove subscribers during the loop without changing
-			// this pass.
-			WeakDelegate[] tempDelegates = listWeakDelegates.ToArray();
+			// this pass. It is taken under the lock so that a combined delegate being added or
+			// removed on another thread is seen whole or not at all, and the lock is released
+			// before any handler runs.
+			WeakDelegate[] tempDelegates;
+			lock (listWeakDelegates)
+			{
+				tempDelegates = listWeakDelegates.ToArray();
+			}
 
 			if (null != tempDelegates && tempDelegates.Length > 0)
 			{
